The divider can be indented from the left and right, but it has no setting for the space above and below it. Setting the vertical part of Margin by hand does not combine with the indents, because any indent change resets top and bottom to 0. Please let the divider take its own bindable space above and below, working together with both indents in whatever order the values arrive. Negative values should be treated as the indents treat them, and dividers that use only indents must keep the layout they have today.

The divider owns its Margin as soon as an indent is used. When LeadingIndent or TrailingIndent changes, OnPropertyChanged calls OnIndentChanged, which assigns a new Thickness with the two indents on the left and right and a literal 0 for top and bottom. Nothing else feeds that assignment, so the component has no way of expressing vertical distance from its neighbours.

The obvious workaround is to set Margin directly, and that is where it becomes awkward. With Margin set to (0, 12, 0, 12) and LeadingIndent then changed to 16, the present assignment produces (16, 0, 0, 0) and the 12 units above and below disappear. If the two are set in the opposite order, the explicit Margin wins and the indent is lost instead. A page author has to know which value arrives last, and with bindings that is hard to control.

One option is to have the rebuild read the current Margin.Top and Margin.Bottom and carry them over. I decide against it for two reasons. It changes the result for anyone who has both an indent and a vertical Margin today, since they currently end up with 0 and would suddenly see a gap. It also solves only half of the ordering problem, because a Margin assigned after the indent would still replace the left and right parts.

So I give the vertical distances their own bindable properties, TopSpacing and BottomSpacing, next to the indents. They have the same shape as the indent properties: double, default(double), BindingMode.TwoWay, with plain wrappers over GetValue and SetValue. Two values rather than one shared value fit this component, because it already treats leading and trailing as separate, and a divider under a heading often wants a different gap on each side. I call them spacing rather than indent because they push neighbours away instead of shortening the line.

The property-change rule that handles the indents now also matches the two new names, and all four lead to the same rebuild. That rebuild reads all four current values every time, so the order of arrival stops mattering. With LeadingIndent 16 and TopSpacing 12, the first change gives (16, 0, 0, 0) and the second gives (16, 12, 0, 0). Reversed, the steps are (0, 12, 0, 0) and then (16, 12, 0, 0), so the end result is the same.

For negative input I follow what the indents already do, which is Math.Abs. LeadingIndent -8 with TrailingIndent 4 gives (8, 0, 4, 0) today and still does while the spacings are left alone; adding TopSpacing -12 makes it (8, 12, 4, 0). This means the new values cannot pull the divider over its neighbour the way a negative Margin could. I accept that, since having one pair flip the sign and the other keep it would be a surprise within a single component.

Existing dividers are safe because of the defaults. Both spacings start at 0, and Math.Abs of 0 is 0, so a divider with only indents gets exactly the Thickness it gets now. A divider that sets none of the four values never reaches the rebuild through this rule, because a bindable property raises no change while it keeps its default value, so a Margin set directly on it is left as it is. What remains true is that changing any of the four replaces a hand-set Margin completely, including the left and right parts. I state that in the summary on the rebuild method, because it now applies to the vertical values as well.

OnIndentChanged is no longer an accurate name once spacing goes through it, so it becomes UpdateMargin. The method is private and takes no arguments, so the rename should stay inside the class. The summary above the indent properties mentions the old name and has to follow. The comment saying that top and bottom are always 0 becomes false and is replaced by an example with a vertical value, and the header comment gains the spacing alongside the indents, since it currently speaks of a horizontal Margin only.

The space itself is ordinary Margin, so it sits outside the divider and does not thicken the line; Height keeps its own property and default. In a StackLayout the margin comes on top of the layout's own Spacing, which is the usual Xamarin.Forms behaviour and needs no handling here.

A test should pin down the Margin rather than rendered pixels. It should cover indents alone giving zero top and bottom, each spacing alone filling only its own side, indent and spacing in both orders ending with the same Thickness, and a negative spacing coming out positive. Setting TopSpacing back to 0 after 12 deserves a case too, since it should bring the top back to 0 while the indents stay. I would also check that an untouched divider keeps an explicitly assigned Margin.

@@ -1,7 +1,8 @@
 /*
- * A horizontal divider built on a custom frame, with bindable properties for indents, height,
- * width and color, and a property-change override that turns indent and width changes into layout
- * settings. Changing either indent rebuilds the horizontal Margin. A WidthRequest of zero or less
+ * A horizontal divider built on a custom frame, with bindable properties for indents, vertical
+ * spacing, height, width and color, and a property-change override that turns indent, spacing and
+ * width changes into layout settings. Changing an indent or a spacing rebuilds the whole Margin
+ * from those four values. A WidthRequest of zero or less
  * makes the divider fill and expand across its parent, while a positive one keeps the current
  * alignment with expansion turned off.
  */
@@ -22,13 +23,23 @@
 
         /// <summary>
         /// Both indents default to 0 and bind two-way; each change reaches Margin through
-        /// OnPropertyChanged and OnIndentChanged.
+        /// OnPropertyChanged and UpdateMargin.
         /// </summary>
         public static readonly BindableProperty LeadingIndentProperty =
             BindableProperty.Create(nameof(LeadingIndent), typeof(double), typeof(DividerComponent), default(double), BindingMode.TwoWay);
 
         public static readonly BindableProperty TrailingIndentProperty =
             BindableProperty.Create(nameof(TrailingIndent), typeof(double), typeof(DividerComponent), default(double), BindingMode.TwoWay);
+
+        /// <summary>
+        /// Both spacings default to 0 and bind two-way; they reach Margin the same way as the
+        /// indents do.
+        /// </summary>
+        public static readonly BindableProperty TopSpacingProperty =
+            BindableProperty.Create(nameof(TopSpacing), typeof(double), typeof(DividerComponent), default(double), BindingMode.TwoWay);
+
+        public static readonly BindableProperty BottomSpacingProperty =
+            BindableProperty.Create(nameof(BottomSpacing), typeof(double), typeof(DividerComponent), default(double), BindingMode.TwoWay);
         /// <summary>
         /// Height defaults to 1 and Width to -1, both bound two-way.
         /// </summary>
@@ -67,9 +78,10 @@
                 return;
             }
 
-            if (propertyName.Equals("LeadingIndent") || propertyName.Equals("TrailingIndent"))
+            if (propertyName.Equals("LeadingIndent") || propertyName.Equals("TrailingIndent")
+                || propertyName.Equals("TopSpacing") || propertyName.Equals("BottomSpacing"))
             {
-                OnIndentChanged();
+                UpdateMargin();
                 return;
             }
 
@@ -92,11 +104,19 @@
             }
         }
 
-        private void OnIndentChanged()
+        /// <summary>
+        /// Rebuilds the whole Margin from both indents and both spacings, so a Margin set directly
+        /// on the divider is replaced as soon as one of the four changes.
+        /// </summary>
+        private void UpdateMargin()
         {
-            // Math.Abs makes negative indents act as positive ones, and top and bottom are always
-            // 0: LeadingIndent -8 with TrailingIndent 4 gives Margin (8, 0, 4, 0).
-            Margin = new Thickness(Math.Abs(LeadingIndent), 0, Math.Abs(TrailingIndent), 0);
+            // Math.Abs makes negative values act as positive ones: LeadingIndent -8 with
+            // TrailingIndent 4 and TopSpacing 12 gives Margin (8, 12, 4, 0).
+            Margin = new Thickness(
+                Math.Abs(LeadingIndent),
+                Math.Abs(TopSpacing),
+                Math.Abs(TrailingIndent),
+                Math.Abs(BottomSpacing));
         }
 
         public double LeadingIndent
@@ -110,6 +130,25 @@
             get => (double)GetValue(TrailingIndentProperty);
             set => SetValue(TrailingIndentProperty, value);
         }
+
+        /// <summary>
+        /// Space kept free above the divider, outside its own height.
+        /// </summary>
+        public double TopSpacing
+        {
+            get => (double)GetValue(TopSpacingProperty);
+            set => SetValue(TopSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Space kept free below the divider, outside its own height.
+        /// </summary>
+        public double BottomSpacing
+        {
+            get => (double)GetValue(BottomSpacingProperty);
+            set => SetValue(BottomSpacingProperty, value);
+        }
+
         public double Height
         {
             get => (double)GetValue(HeightProperty);
